The stream, hashtable, command pool and parameter dictionary tests each check only one live object of the type under test. If state leaked from one native object to another, or a call landed on the wrong instance, they would still pass. Please extend these four tests so that two objects of the same type are alive together, and show that reading, writing, releasing or converting through one leaves the other as it was. For the hashtable, also show that writing a key again replaces its value in that table only. Every existing check should stay.

These tests exist to show that calls through the managed wrappers reach the right native object and bring its own state back. Each of the four does that with a single instance: one buffer holding 10, 20, 30, 40, one table with two keys, one pool with two released commands, and one ParameterDictionary converted once. With only one object alive, "the state of this object" and "the state of the last or only object" are the same thing, so the checks cannot tell them apart. A wrapper that handed over a wrong self pointer, or a test body that kept shared state, would go unnoticed.

What is missing is therefore a second object in the same test, used while the first is still being checked. I could write separate tests for this, but each would have to repeat the native definitions its neighbour already sets up, and those are the bulk of the code. Extending the existing tests keeps the definitions in one place and lets the second object run through exactly the same bodies as the first. Nothing outside the tests needs to change, because everything I call on the second object is already called on the first.

For the stream, I create a second buffer holding 50 and 60 and read it to its end right after the first buffer has given up its 10. The checks that already follow then do double duty: the first buffer must still report position 1 and three bytes available, and must still return 20, 30, 40 from its position. Today those checks run with no other stream around. If the position were shared, the first read of the second buffer would start at index 1 and give 60 instead of 50, and the test would stop there. Reading the second buffer out also covers the point where nothing is left: position 2, available 0.

The table matters most, since its entries probably live in a dictionary on the test side and have to be looked up by table as well as by key. At present the first key unwraps to 42 and the second to 0, and both would hold even if the table played no part in the lookup. I put the same two key objects into a second table, with 43 and an Int32-tagged 8. If only the key counted, the first table would now answer 43 and 8; with proper separation it still answers 42 and 0 while the second answers 43 and 8. Using the same key objects is essential here, because fresh keys would be distinct anyway and prove nothing.

Overwriting belongs in the same place. Writing 44 under the first key of the first table should make that table answer 44 while the second stays at 43. This pins both that a later write wins and that it wins only where it was made.

For the pool, the present check finds the second command before the first on the stack reached through the pool's own field. I release a third command to another pool and ask for three things: the two pools have different native stacks, the other stack holds just the third command, and the first still holds the second and first in that order. With one common stack the first pool would list three commands, so the repeated check on it is not redundant.

The ParameterDictionary test compares the conversion result with the paramDict of the one object it builds. A conversion that always returned the same dictionary would satisfy that. With a second object, the converted dictionary must match that object's paramDict and differ from the first one's, and converting the first object again must still give its own. I keep the null conversion check as it is.

I leave the existing assertions and their order alone, so whatever they catch today they still catch. The second objects use small, distinct values, so that a failure points at which instance was mixed up. I compare native pointers for the pool and the dictionary, as the tests already do, since identity is the question there rather than content.

@@ -71,8 +71,14 @@
         });
 
         var buffer = new StreamBuffer(new byte[] { 10, 20, 30, 40 });
+        var other = new StreamBuffer(new byte[] { 50, 60 });
 
         Assert.Equal(10, buffer.ReadByte());
+        // Reading the other stream to its end must not move the first, which is checked below.
+        Assert.Equal(50, other.ReadByte());
+        Assert.Equal(60, other.ReadByte());
+        Assert.Equal(2, other.Position);
+        Assert.Equal(0, other.Available);
         Assert.Equal(1, buffer.Position);
         Assert.Equal(3, buffer.Available);
         Assert.Equal(new byte[] { 20, 30, 40 }, (byte[])buffer.ToArrayFromPos());
@@ -118,6 +124,22 @@
         Assert.Equal(WrappedType.Int64, table[longKey].Cast<StructWrapper>().wrappedType);
         Assert.Equal(42, table.Unwrap<int>(intKey));
         Assert.Equal(0, table.Unwrap<int>(longKey));
+
+        // The same key objects in a second table lead to that table's own values and leave the
+        // first table's entries alone.
+        var other = new Hashtable();
+        other[intKey] = Wrap(WrappedType.Int32, 43);
+        other[longKey] = Wrap(WrappedType.Int32, 8);
+        Assert.Equal(42, table.Unwrap<int>(intKey));
+        Assert.Equal(0, table.Unwrap<int>(longKey));
+        Assert.Equal(43, other.Unwrap<int>(intKey));
+        Assert.Equal(8, other.Unwrap<int>(longKey));
+
+        // Writing a key again replaces the value in the table written to and in no other.
+        table[intKey] = Wrap(WrappedType.Int32, 44);
+        Assert.Equal(44, table.Unwrap<int>(intKey));
+        Assert.Equal(43, other.Unwrap<int>(intKey));
+
         // Unwrap on the wrapper itself reaches the single-Object overload, with the wrapper as
         // args[0].
         Assert.Equal(77, Wrap(WrappedType.Int32, 77).Unwrap<int>());
@@ -184,6 +206,15 @@
         pool.Release(second);
 
         // Stack.ToArray lists items in pop order, so the later release, second, comes first.
+        Assert.Equal(new[] { second.Pointer, first.Pointer }, stacks[pool.pool.Pointer].ToArray());
+
+        // A command released to another pool goes on that pool's stack only.
+        var third = new NCommand(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NCommand>.NativeClassPtr));
+        var other = new NCommandPool();
+        other.Release(third);
+
+        Assert.NotEqual(pool.pool.Pointer, other.pool.Pointer);
+        Assert.Equal(new[] { third.Pointer }, stacks[other.pool.Pointer].ToArray());
         Assert.Equal(new[] { second.Pointer, first.Pointer }, stacks[pool.pool.Pointer].ToArray());
     }
 
@@ -245,5 +276,15 @@
         // The conversion yields the very object the constructor stored, not a copy.
         Assert.Equal(parameters.paramDict.Pointer, converted.Pointer);
         Assert.Null(none);
+
+        // A second instance converts to its own dictionary, and the first still converts to the
+        // one it had before.
+        var other = new ParameterDictionary();
+        NonAllocDictionary<byte, Il2CppSystem.Object> otherConverted = other;
+        NonAllocDictionary<byte, Il2CppSystem.Object> convertedAgain = parameters;
+
+        Assert.Equal(other.paramDict.Pointer, otherConverted.Pointer);
+        Assert.NotEqual(converted.Pointer, otherConverted.Pointer);
+        Assert.Equal(converted.Pointer, convertedAgain.Pointer);
     }
 }
